The icon of a grave type always pairs the first filled variant with the first tombstone, so changing what the player sees means reordering the variant lists. A type with no tombstones at all cannot produce an icon: building it fails. Let each grave type choose which filled variant and which tombstone its icon shows, or show no tombstone. A type with an empty tombstone list should get an icon of the grave alone. A choice outside its list should fail during setup with a clear message. Types that choose nothing must keep their present icon.

The icon preview is hard-wired to position 0. InstantiateIconPreview instantiates filled[0].prefab, then, if tombstones is not null, tombstones[0].prefab, and returns the pair with the tombstone parented to the grave. The order of the two lists is therefore doing a second job: besides holding the variants, it decides the icon. Whoever wants the third tombstone in the icon has to move it to the front, which is an odd way to express a display choice and easy to undo by accident when a new variant is inserted.

Reordering is not free of side effects either. GravePropActor picks its filled variant with a random index into graveType.filled, from 0 up to the count. Moving entries keeps the odds equal, but changes which variant a given random number yields. The choice of icon should not touch that, so I want it held apart from the lists, and I leave their contents and order alone.

There is a second gap in the same lines. The guard around the tombstone is tombstones != null, yet the field is initialised to an empty list, so a type that simply has no tombstones passes the guard and then fails on tombstones[0] with an out-of-range exception. The null case the guard covers is hardly reachable in normal use, because Setup already runs a foreach over the same list and would throw on null first. The useful question is whether there is an entry to show, not whether the list object exists.

I add two integer fields, iconFilled and iconTombstone, both defaulting to 0, and a constant NoTombstone equal to -1 for an icon that leaves the stone out even though the type has some. I consider holding a direct reference to a variant instead of an index, which would survive reordering. But then an unset reference has to mean the first entry, and a separate switch is needed to say no tombstone. An index matches how the preview and the actor already address these lists, and it is simple to write in whatever code fills in the type. The price is that inserting an entry ahead of the chosen one shifts the choice, which I accept.

A wrong index needs a decision. Falling back quietly to the first entry would hide a typing mistake, and letting the list throw at preview time reports it late and without saying which field is at fault. Setup already walks the variants, so the lists are filled by then, and I check both indices there, after the existing loops. The check throws an InvalidOperationException naming the field, the value and the number of variants. Index 0 is always let through: a type with an empty filled list gets past these loops today, and I do not want the new check to turn that into a setup failure. Its preview still fails on the missing entry, as it does now.

Take a type with two filled variants and three tombstones. Today the icon is filled[0] with tombstones[0], whatever anyone would prefer. With both fields left alone it is exactly that pair again. With iconFilled = 1 and iconTombstone = 2 it becomes filled[1] with tombstones[2], still placed at z -0.45 and parented with its world position kept. With iconTombstone = 3, Setup throws, because 3 is not below the count of 3.

Now take a type with one filled variant and an empty tombstone list, with the defaults. At present the preview instantiates the grave and then throws on tombstones[0], probably leaving the half-built grave object behind. With the new condition the count is 0, the tombstone block is skipped, and the grave alone is returned. The same result comes from iconTombstone = NoTombstone on a type that does have stones; Setup skips the range check for that value, since -1 would otherwise be refused. Any other negative value is rejected.

Since any entry can now reach the icon, it matters that every prefab has been prepared, not just the first. The tombstone loop handles each element, and the header comment states that Setup prepares every variant prefab, so a later index is as safe to instantiate as index 0. That header also says the icon combines the first of each, which stops being true in general, so it has to be reworded. Whether a placed grave copes with an empty tombstone list is a separate matter for the actor and still has to be checked; this work only promises the icon.

A test should pin down the default pair first, since existing types rely on it. Then come a non-zero choice in each list, NoTombstone with stones present, and an empty tombstone list, the last two expecting a grave with no tombstone child. For Setup I would cover an index equal to the count, a negative filled index, and -2 for the tombstone, all throwing, plus an empty list with index 0, which must not throw from the new check.

@@ -1,6 +1,7 @@
 /*
  * Grave prop data with lists of filled and tombstone variants. Setup prepares every variant
- * prefab. The icon preview combines the first filled variant and the first tombstone. CanPlace
+ * prefab. The icon preview combines one filled variant and, unless it is left out, one tombstone;
+ * iconFilled and iconTombstone choose them, by default the first of each list. CanPlace
  * allows a grave only on a tile free of non-wall props and above a full terrain tile of
  * non-mineral substance.
  */
@@ -10,6 +11,14 @@
 {
     public List<GraveFilledVariant> filled = new List<GraveFilledVariant>();
     public List<GraveTombstoneVariant> tombstones = new List<GraveTombstoneVariant>();
+
+    // Value of iconTombstone that leaves the tombstone out of the icon.
+    public const int NoTombstone = -1;
+
+    // Indices into filled and tombstones of the variants shown in the icon preview. They affect
+    // the icon only, not which variants a placed grave gets.
+    public int iconFilled = 0;
+    public int iconTombstone = 0;
 
     public GravePropType(OctDatGlobalInitializer initializer) : base(initializer)
     {
@@ -26,21 +35,51 @@
         {
             SetupPrefab(variant.prefab, false);
         }
+        CheckIconIndex("iconFilled", iconFilled, filled.Count);
+        if (iconTombstone != NoTombstone)
+        {
+            CheckIconIndex("iconTombstone", iconTombstone, tombstones.Count);
+        }
+    }
+
+    // Rejects an icon choice that is not in its list. Index 0 is the default and always passes,
+    // so a type that chooses nothing is accepted even when the list is empty.
+    private static void CheckIconIndex(string field, int index, int count)
+    {
+        if (index == 0)
+        {
+            return;
+        }
+        if (index < 0 || index >= count)
+        {
+            throw new System.InvalidOperationException(
+                "Grave " + field + " is " + index + " but there are " + count + " variants");
+        }
     }
 
     public override PropBehavior InstantiateIconPreview()
     {
-        // Index 0 is used, so the filled list needs at least one entry.
-        var ins = OctBehavior.InstantiatePrefab<PropBehavior>(filled[0].prefab);
-        if (tombstones != null)
+        // The grave itself is always shown, so the filled list needs at least one entry.
+        var ins = OctBehavior.InstantiatePrefab<PropBehavior>(filled[iconFilled].prefab);
+        if (ShowsIconTombstone())
         {
-            var tombstone = OctBehavior.InstantiatePrefab<PropAccentBehavior>(tombstones[0].prefab);
+            var tombstone = OctBehavior.InstantiatePrefab<PropAccentBehavior>(tombstones[iconTombstone].prefab);
             // Placed at z -0.45, the middle of the random z range used for placed tombstones;
             // parenting keeps that world position.
             tombstone.transform.position = new Vector3(0, 0, -0.45f);
             tombstone.transform.SetParent(ins.transform, true);
         }
         return ins;
+    }
+
+    // Without any tombstone variants the icon is the filled grave alone.
+    private bool ShowsIconTombstone()
+    {
+        if (iconTombstone == NoTombstone)
+        {
+            return false;
+        }
+        return tombstones != null && tombstones.Count > 0;
     }
 
     public override bool CanPlace(TilePos tile, int rot)
